Automation edits made without an invocation context have no way to belong together. Each one lands on the ordinary undo stack by itself, and a single move into a module leaves one entry for every undo action the view model hands over, so the user may have to press undo several times to take back one operation. Let callers bracket related edits so they undo and redo as one step, and make a move without an invocation always one step. Undo order must stay correct when edits carrying an invocation fall in between, and work done before a failure must remain undoable.

The routing of undo actions is decided in one small method, PushUndoAction. When the invocation is null it calls _viewModel.PushUndoAction and returns; otherwise it calls PushAutomationUndoAction with the invocation. The invocation side has a notion of a group, since CompleteInvocation calls EndAutomationUndoGroup. The ordinary side has nothing comparable, so every action that arrives there becomes its own entry.

The clearest case is MoveSourceIntoModule. Both branches pass the view model a callback that forwards each action to PushUndoAction, and the comment there speaks of undo actions in the plural for modules. One call from the caller's point of view can therefore become several entries on the stack. Undoing only the last of them probably leaves the module half moved, which is not a state anyone asked for.

Take a module move without an invocation where the view model hands over two actions, a1 and then a2. Under the present lines the ordinary stack receives a1 and a2 separately, and one undo reverses only a2. Under the new lines both are collected while the move runs, and when it ends the stack receives one action whose Undo runs a2 and then a1, and whose Redo runs a1 and then a2.

The same need exists for a caller that combines edits, for example renaming two sources as one operation. RenameSource ends by pushing a RenameSourceAction, so two renames with a null invocation give two undo steps. With BeginEditGroup around them they give one. Without the bracket they still give two, because PushUndoAction only collects while _groupDepth is above zero and otherwise calls the view model straight away, as it does now.

I could ask callers to invent an invocation context just to get grouping, but that would send ordinary edits down the automation path, which is a different destination and probably means something different to the view model. I could also give MoveSourceIntoModule a private list of its own, but that would solve the move and leave combined edits as they are. Collecting inside PushUndoAction covers both, since the move's callbacks and the rename already pass through it.

For the shape of the bracket I prefer a disposable scope to an explicit pair of begin and end calls. The move can throw InvalidOperationException when MoveModuleForAutomation returns false, and a using block closes the group on that route as well. A forgotten end call would be nasty here, because later ordinary edits would keep collecting and never reach the stack.

On that failure route I do not want to lose anything. Today, any action handed to the callback before the false return is already on the stack. With the group, those actions are pushed when the scope closes during the throw, so they remain undoable, only as one step. I do not roll them back: the present code does not, and whether the view model cleans up after a refused move is its own business. The status text is also read while the scope is still open, so the push cannot alter the exception message.

Nesting has to work, because a caller may open a group and call the move inside it, and the move opens one too. A depth counter handles that: the inner scope only lowers the count, and the outermost one records the step. The scope remembers that it is closed, so disposing it twice cannot lower the count for someone else's group.

The subtle case is a mixture of edits with and without an invocation inside one group. Suppose A has no invocation, B has one and C has none. If A and C simply waited until the end, B would be handed over first and the combined A and C would follow, so undo could reverse A before B even though B was made on top of A. With whole-text or rename actions on the same document that can restore the wrong state.

So before an action with an invocation is passed on, whatever the group has collected so far is recorded. The sequence becomes A, then B, then C, which is the order in which the edits happened. The price is that such a group yields two ordinary steps instead of one. I think correct order matters more than a single step, and the comment on the public method should say so plainly. When nothing is waiting, recording does nothing, so a move with an invocation still sends each action straight to the automation path.

Two small cases keep the stack tidy. An empty group pushes nothing, so a bracket around edits that turn out to change nothing does not leave an undo step with no effect. A group with exactly one action pushes that action itself and not a wrapper, so a move that yields a single action still puts the same object on the stack.

Timing does shift slightly for moves. The push now comes when the view model call has finished, not from within its callback. On the non-module path I close the group before NotifyAutomationSourceChanged, so the push still precedes that notification. On the module path the view model probably raises its own notifications, and it should be checked that nothing there relies on the action already being on the stack. Change notifications themselves stay per edit; folding them together is a separate question.

The group has to stay short and synchronous. If control returned to the user while it was open, an undo could miss the collected actions, and edits recorded by other parts of the program could slip in ahead of them. I state that on the method and do not try to enforce it. The constructor keeps its single parameter, so the view model, which builds the service by passing itself, is unaffected. Callers that reach the service through an interface may need the new method declared there too, which still has to be checked.

Tests should pin the observable stack. Two renames in a group give one push, with Undo restoring both names and Redo applying both again; the same renames without a group give two. A move handing over two actions gives one push that reverses them last first, and a refused move still records what was handed over and throws with the status text. Further cases are a nested group, a scope disposed twice, an empty group, and the A, B, C mixture arriving in that order.

@@ -4,10 +4,12 @@
  * state through a private Core helper, then pushes an action whose Undo and Redo call those same
  * helpers, so replayed edits mark documents dirty and raise the same change notifications. When an
  * invocation context is supplied, actions go to the view model's automation undo path; otherwise
- * they go to the ordinary undo stack. CompleteInvocation ends the automation undo group for an
- * invocation, after its last edit.
+ * they go to the ordinary undo stack, either one by one or, inside a group opened with
+ * BeginEditGroup, combined into a single undo step. A move always opens such a group itself.
+ * CompleteInvocation ends the automation undo group for an invocation, after its last edit.
  */
 using System;
+using System.Collections.Generic;
 using Telsaren.Studio.Models;
 using Telsaren.Studio.ViewModels;
 
@@ -25,6 +27,17 @@
     /// </summary>
     private readonly MainWindowViewModel _viewModel;
 
+    /// <summary>
+    /// Actions without an invocation that wait for the open edit group to be recorded, in the order
+    /// the edits were made.
+    /// </summary>
+    private readonly List<IUndoAction> _groupedActions = new List<IUndoAction>();
+
+    /// <summary>
+    /// Number of edit groups currently open; nested groups join the outermost one.
+    /// </summary>
+    private int _groupDepth;
+
     public AutomationEditService(MainWindowViewModel viewModel)
     {
         _viewModel = viewModel;
@@ -108,6 +121,55 @@
         public void Redo() => _service.RenameSourceCore(_document, _newName);
     }
 
+    // Several edits undone and redone as one step.
+    private sealed class GroupedAction : IUndoAction
+    {
+        private readonly IUndoAction[] _actions;
+
+        public GroupedAction(IUndoAction[] actions)
+        {
+            _actions = actions;
+        }
+
+        /// <summary>
+        /// Later edits may build on earlier ones, so Undo runs last to first and Redo first to
+        /// last.
+        /// </summary>
+        public void Undo()
+        {
+            for (int i = _actions.Length - 1; i >= 0; i--)
+                _actions[i].Undo();
+        }
+
+        public void Redo()
+        {
+            foreach (IUndoAction action in _actions)
+                action.Redo();
+        }
+    }
+
+    // Handle for an open edit group; disposing it closes the group.
+    private sealed class EditGroupScope : IDisposable
+    {
+        private readonly AutomationEditService _service;
+        private bool _closed;
+
+        public EditGroupScope(AutomationEditService service)
+        {
+            _service = service;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a group that belongs to someone else.
+            if (_closed)
+                return;
+
+            _closed = true;
+            _service.EndEditGroup();
+        }
+    }
+
     #region Core mutations
 
     public void ApplyDocumentText(SourceFile document, string newText, AutomationInvocationContext? invocation = null)
@@ -141,15 +203,22 @@
         // a false return becomes an exception carrying its status text.
         if (document.Kind == SourceKind.Module)
         {
-            if (!_viewModel.MoveModuleForAutomation(
-                    document,
-                    parentModule,
-                    action => PushUndoAction(action, invocation)))
-                throw new InvalidOperationException(_viewModel.StatusText);
-            return;
-        }
-
-        _viewModel.PerformMoveItemToModule(document, parentModule, action => PushUndoAction(action, invocation));
+            // The group also closes on the throw, so actions handed over before a failure are kept.
+            using (BeginEditGroup())
+            {
+                if (!_viewModel.MoveModuleForAutomation(
+                        document,
+                        parentModule,
+                        action => PushUndoAction(action, invocation)))
+                    throw new InvalidOperationException(_viewModel.StatusText);
+            }
+            return;
+        }
+
+        using (BeginEditGroup())
+        {
+            _viewModel.PerformMoveItemToModule(document, parentModule, action => PushUndoAction(action, invocation));
+        }
         // Only this non-module path raises the change notification here.
         _viewModel.NotifyAutomationSourceChanged();
     }
@@ -166,6 +235,21 @@
         PushUndoAction(new RenameSourceAction(this, document, oldName, newName), invocation);
     }
 
+    /// <summary>
+    /// Combines the edits made without an invocation context into one undo step until the returned
+    /// handle is disposed. Edits that carry an invocation still go to the automation undo path; one
+    /// made inside the group splits it, so that undo order follows edit order.
+    /// </summary>
+    /// <remarks>
+    /// Keep the group open only for a synchronous run of edits: its actions reach the undo stack
+    /// when it closes, not before.
+    /// </remarks>
+    public IDisposable BeginEditGroup()
+    {
+        _groupDepth++;
+        return new EditGroupScope(this);
+    }
+
     public void CompleteInvocation(AutomationInvocationContext invocation)
     {
         _viewModel.EndAutomationUndoGroup(invocation);
@@ -177,11 +261,39 @@
     {
         if (invocation is null)
         {
-            _viewModel.PushUndoAction(action);
-            return;
-        }
-
+            if (_groupDepth > 0)
+                _groupedActions.Add(action);
+            else
+                _viewModel.PushUndoAction(action);
+            return;
+        }
+
+        // Earlier grouped edits are recorded first, so this action does not overtake them.
+        RecordGroupedActions();
         _viewModel.PushAutomationUndoAction(action, invocation);
+    }
+
+    private void EndEditGroup()
+    {
+        _groupDepth--;
+
+        // Only the outermost group records the step.
+        if (_groupDepth == 0)
+            RecordGroupedActions();
+    }
+
+    private void RecordGroupedActions()
+    {
+        if (_groupedActions.Count == 0)
+            return;
+
+        // A lone action needs no wrapper.
+        IUndoAction step = _groupedActions.Count == 1
+            ? _groupedActions[0]
+            : new GroupedAction(_groupedActions.ToArray());
+
+        _groupedActions.Clear();
+        _viewModel.PushUndoAction(step);
     }
 
     private void ApplyDocumentTextCore(SourceFile document, string text)
